The vampire form's ranged attack gives the player no warning. The moment the cooldown ends and the player is in range, a projectile is fired at the player's current position in the same frame, so it can't be read or dodged. The code already speaks of aiming at where the player was "when the attack started", but nothing happens between start and release. The vampire should visibly wind up each shot before firing: plant in place, flash, and mark the target spot. The shot should go where the player stood when the wind-up began. Switching to bat form or dying mid wind-up should cancel the shot cleanly.

Today the vampire attack path in Update works like this. Once `Time.time - lastAttackTime` reaches `vampireAttackCooldown` and the player is within `attackRange * 1.5f`, there is a 30% roll to become a bat. Otherwise it copies `playerTarget.position` into `aimPosition` and calls ShootProjectile straight away. ShootProjectile builds the projectile and gives it a velocity of `(aimPosition - transform.position).normalized * 8f`. Since `aimPosition` was written on the same line that triggered the shot, "where the player was when the attack started" and "where the player is now" are the same point. The comment on `aimPosition` promises a distinction that the code never makes.

So every shot lands without a tell. At the default cooldown of 2 seconds, the player gets a fast red projectile with no signal of when it comes or where it is aimed. For a boss that is meant to alternate between a readable ranged phase and a frantic bat phase, the ranged phase is the one that should be learnable.

The fix is a wind-up phase between deciding to attack and releasing the projectile. I add a public `shotWindupTime`, default 0.6 seconds, and a public `windupColor`. When the attack begins, the aim point is locked, the cooldown clock starts and an `isChargingShot` flag is set. A coroutine then runs for the wind-up time. Each frame it lerps the sprite color between `originalColor` and `windupColor` with `Mathf.PingPong`, and the flash rate grows as the release nears. When the time is up it clears the charge state, restores `originalColor` and calls ShootProjectile. ShootProjectile itself stays as it is: it still reads `aimPosition`, which now really is the start-of-attack position.

I considered doing the wind-up with a timer polled in Update instead of a coroutine. The file already uses a coroutine for a time-based visual (FadeOutVfx), and a coroutine keeps the flashing, the timing and the release in one readable place. Cancelling needs the handle, so I keep the `Coroutine` in `windupRoutine` and stop it through StopCoroutine.

Besides the flash, I place a faint marker at the locked aim point, so the player can see where the shot will go. It reuses `redProjectileSprite` with a red tint at 0.35 alpha and sorting order 4, one below the projectile's 5. When that sprite failed to load, I skip the marker rather than call CreateRedProjectileSprite. That helper is written for projectiles and schedules its own texture cleanup, and reusing it would stretch its comment. The flash alone is enough telegraph in that case.

The same weakness FadeOutVfx documents applies to the marker: the coroutine runs on the boss, so if the boss object is destroyed mid wind-up the coroutine stops and would leave the marker behind. I give the marker a timed `Destroy(aimMarker, shotWindupTime + 0.5f)` as a safety net. Normally it is destroyed explicitly when the shot releases or is cancelled.

Movement needs one change. MaintainDistance keeps driving `rb.linearVelocity` through retreat, approach or strafe every frame. A boss sliding around while winding up makes the shot's origin hard to read. So the first branch of that if-chain becomes "if charging, set velocity to zero", and the retreat, approach and strafe branches follow as `else if`/`else`. I put it inside the chain rather than as an early return on purpose. The check after the chain that switches to bat form below 50% health must keep running during a wind-up, or a low-health boss would lose a frame's chance to transform.

Cancellation is the main edge case. A wind-up can be cut short in three ways, and each must leave no stale state:

- The 30% roll cannot cut it short, because that roll only happens when a new attack would start, and I guard that with `!isChargingShot`.
- The `vampireFormDuration` check and the 50% health check in MaintainDistance both call SetBatForm. So SetBatForm now calls CancelShotWindup first, which stops the coroutine, clears the flag and destroys the marker. It runs before the bat color is applied, so nothing overwrites `batColor`.
- If the boss dies, Update returns early, but the coroutine keeps ticking. So each loop iteration checks `enemy.IsDead()`, and on death clears the state and exits without firing or touching the sprite color. The death handling can then do what it likes with the visuals.

I also have to guard against starting a second wind-up during the first. Without the `!isChargingShot` condition, a long-idle boss would see `Time.time - lastAttackTime` above the cooldown on the frames right after starting a wind-up, if `lastAttackTime` were not already moved. I do set `lastAttackTime` when the wind-up starts, so a cancelled shot still uses up the cooldown, just as the existing comment in ShootProjectile intends for failed shots. The flag guard makes this explicit and does not depend on the cooldown being longer than the wind-up.

ShootProjectile still sets `lastAttackTime` at release, which means the cooldown is counted from the moment the projectile leaves. That changes the rhythm a caller would notice. With defaults, an attack decided at t = 10 releases at 10.6, and the next attack can begin at 12.6 instead of 12.0. The effective interval between shots becomes wind-up plus cooldown, 2.6 seconds. I think that is right for a telegraphed attack. Tuning `vampireAttackCooldown` down in the inspector recovers the old pace if wanted.

Setting `shotWindupTime` to 0 or less keeps the old instant behavior. The while loop never runs, and StartCoroutine executes the body synchronously up to the first yield. There is none before ShootProjectile, so the shot fires in the same frame, as before. The flag is cleared before that, so Update sees a clean state next frame. `windupRoutine` ends up holding an already finished coroutine, which is harmless to pass to StopCoroutine later.

A concrete example. The boss sits at (0,0) and the player stands at (5,0) when the cooldown expires, then steps to (5,3) over the next half second. Under the present lines the projectile leaves at once with velocity (8,0), aimed at a player who has had no time to react. Under the new lines `aimPosition` locks to (5,0), a marker appears there, and the boss stops and flashes. After 0.6 seconds the projectile leaves with velocity (8,0) toward (5,0), and the player at (5,3) is clear. If the player had stayed put, the shot would hit exactly as before.

A second example concerns cancellation. The boss is at 45% health and 2.1 seconds into vampire form when a wind-up starts. On the next frame MaintainDistance zeroes velocity, then finds health below 50% and `formChangeTimer >= 2f` and calls SetBatForm. CancelShotWindup stops the routine and removes the marker, and SetBatForm paints `batColor`. No projectile is fired, and in bat form the flag is false, so nothing stale carries over.

Tests should pin down five things. The fired velocity points at the position recorded at wind-up start, not at release. No projectile is created if SetBatForm runs during the wind-up. No projectile is created if the Enemy reports dead mid wind-up. A zero wind-up fires in the same frame. After a normal release the sprite color equals `originalColor` and no marker object remains. It is also worth checking that velocity is zero on every frame of the charge.

@@ -29,6 +29,12 @@
     [Tooltip("Damage dealt in bat form")]
     public int batDamage = 20;
     
+    [Tooltip("Wind-up before a vampire shot is released (seconds); the shot flies at where the player stood when the wind-up began")]
+    public float shotWindupTime = 0.6f;
+    
+    [Tooltip("Color the boss flashes while winding up a shot")]
+    public Color windupColor = new Color(1f, 0.4f, 0.4f, 1f);
+    
     [Header("Assets")]
     [Tooltip("Vampire enemy sprite/prefab")]
     public Sprite vampireSprite;
@@ -60,6 +66,11 @@
     // Aiming position (aim at where player was when attack started, not current position)
     private Vector3 aimPosition;
     
+    // Shot wind-up state (vampire)
+    private bool isChargingShot = false;
+    private Coroutine windupRoutine;
+    private GameObject aimMarker;
+    
     // Retreat behavior (vampire)
     private float retreatCooldown = 3f;
     private float lastRetreatTime = 0f;
@@ -193,8 +204,8 @@
             // Vampire form behavior
             MaintainDistance();
             
-            // Attack while in vampire form
-            if (Time.time - lastAttackTime >= vampireAttackCooldown)
+            // Attack while in vampire form (never start a new shot while one is winding up)
+            if (!isChargingShot && Time.time - lastAttackTime >= vampireAttackCooldown)
             {
                 // The attack check uses 1.5x attackRange, the same outer edge MaintainDistance
                 // approaches to, so the boss can fire from anywhere in its strafing band.
@@ -207,9 +218,8 @@
                     }
                     else
                     {
-                        // Store player position at attack moment (aiming for current position)
-                        aimPosition = playerTarget.position;
-                        ShootProjectile();
+                        // Telegraph the shot; it fires at this moment's player position after the wind-up
+                        StartShotWindup();
                     }
                 }
             }
@@ -289,6 +299,9 @@
     
     private void SetBatForm()
     {
+        // Drop any shot being wound up; done first so the bat color set below is not overwritten
+        CancelShotWindup();
+        
         isBatForm = true;
         formChangeTimer = 0f;
         batFormDamageTaken = 0; // Reset damage counter
@@ -363,7 +376,12 @@
         
         // Maintain preferred distance (attack range)
         // Move away from player (with cooldown to prevent constant jittering)
-        if (distanceToPlayer < attackRange && Time.time - lastRetreatTime >= retreatCooldown)
+        if (isChargingShot)
+        {
+            // Plant in place while winding up so the telegraph reads clearly
+            rb.linearVelocity = Vector2.zero;
+        }
+        else if (distanceToPlayer < attackRange && Time.time - lastRetreatTime >= retreatCooldown)
         {
             Vector2 retreatDirection = -directionToPlayer.normalized;
             rb.linearVelocity = retreatDirection * vampireSpeed * 0.5f; // Move slowly
@@ -402,6 +420,92 @@
         
         // Rush fast towards player
         rb.linearVelocity = directionToPlayer * batSpeed;
+    }
+
+    private void StartShotWindup()
+    {
+        // Aim is locked now, not at release, so the player can dodge during the wind-up
+        aimPosition = playerTarget.position;
+        // Cooldown starts with the wind-up so a cancelled shot still uses it up
+        lastAttackTime = Time.time;
+        isChargingShot = true;
+        
+        ShowAimMarker();
+        windupRoutine = StartCoroutine(ShotWindupRoutine());
+    }
+    
+    private System.Collections.IEnumerator ShotWindupRoutine()
+    {
+        float elapsed = 0f;
+        
+        while (elapsed < shotWindupTime)
+        {
+            elapsed += Time.deltaTime;
+            
+            // Stop quietly if the boss died mid wind-up: no shot, no color change
+            if (enemy == null || enemy.IsDead())
+            {
+                ClearWindupState();
+                yield break;
+            }
+            
+            if (spriteRenderer != null)
+            {
+                // Flash faster as the shot gets closer to release
+                float t = Mathf.Clamp01(elapsed / shotWindupTime);
+                float flash = Mathf.PingPong(elapsed * (4f + 8f * t), 1f);
+                spriteRenderer.color = Color.Lerp(originalColor, windupColor, flash);
+            }
+            
+            yield return null;
+        }
+        
+        ClearWindupState();
+        
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+        }
+        
+        ShootProjectile();
+    }
+    
+    private void ShowAimMarker()
+    {
+        if (redProjectileSprite == null)
+            return;
+        
+        aimMarker = new GameObject("BossAimMarker");
+        aimMarker.transform.position = aimPosition;
+        
+        SpriteRenderer markerRenderer = aimMarker.AddComponent<SpriteRenderer>();
+        markerRenderer.sprite = redProjectileSprite;
+        markerRenderer.color = new Color(1f, 0f, 0f, 0.35f);
+        markerRenderer.sortingOrder = 4; // Just below the projectile
+        
+        // Safety net: the wind-up coroutine dies with the boss, so the marker cleans itself up regardless
+        Destroy(aimMarker, shotWindupTime + 0.5f);
+    }
+    
+    private void ClearWindupState()
+    {
+        isChargingShot = false;
+        windupRoutine = null;
+        
+        if (aimMarker != null)
+        {
+            Destroy(aimMarker);
+            aimMarker = null;
+        }
+    }
+    
+    private void CancelShotWindup()
+    {
+        if (windupRoutine != null)
+        {
+            StopCoroutine(windupRoutine);
+        }
+        ClearWindupState();
     }
 
     private void ShootProjectile()
